The friend search panel gives the player no feedback when a search goes nowhere. Pressing search with an empty box does nothing at all, a box holding only spaces is sent to the server as a nickname, and an empty result just leaves a bare grid. Blank input, including only spaces, should not be sent and should produce a popup asking for a nickname. An empty result should still clear the grid, but also say whether no player has that nickname or no random players are available. Nicknames must still be sent exactly as typed, and the message texts should be adjustable on the panel.

The panel has two ways to ask the server for players, a nickname lookup and a random list, and as its header comment describes, both end in On_SearchResult, which hides the wait indicator and refills the grid through Init. That path works when there is something to show. When there is nothing to show, or nothing sensible to ask for, the player gets no words at all, and that silence is what I want to remove.

The first gap is in OnSearch. The only check is that the text differs from string.Empty, and when it does not, the method simply ends: no request, no wait indicator, no message. From the player's side the search button looks broken. The same check is too weak in the other direction, because three spaces differ from string.Empty and so go out as a nickname lookup that can hardly match anyone.

The second gap is in On_SearchResult. It calls HideWait, passes the list to Init and stops. Since Init destroys surplus items, an empty list means the wait indicator disappears and the grid is blank. A mistyped nickname and a server with no one to recommend look identical, and neither looks much different from a failure to load. The panel does already use popups to report what happened to a friend application, so PanelManagerCtrl.ShowPopup with a single string is the natural channel here too.

To say something useful about an empty result I have to know which request it answers. The list itself does not tell me, because an empty list carries no hint of its origin. So I remember the nickname when a lookup goes out, in m_PendingNickname, and treat null as meaning a random list. RefreshDelegate resets it to null before sending. Any random request made before the first search is covered as well, since the field starts out null. On_SearchResult copies the value and clears it, so a later list event cannot be blamed on an old nickname.

A simpler option would be one generic sentence for every empty result, with no remembered state. I prefer two messages because the player's next step differs: after a failed lookup they should check the spelling, while after an empty random list they can only try again later. Repeating the nickname in the first message also makes a typo easy to spot once the popup covers the panel.

Take a few inputs. With an empty box, the present code does nothing; afterwards the popup reads "Please enter a nickname to search for." and still nothing is sent. With three spaces, the present code sends the three spaces and raises the wait indicator; afterwards it behaves exactly like the empty box. With "Mira" and an empty list in reply, the present code leaves a blank grid; afterwards the grid is blank too and the popup says No player named "Mira" was found. With "Mira" and one player in reply, the outcome is the same as today.

I use Trim only to decide whether the input is blank, not to change what is sent. Quietly stripping the ends of a nickname would alter the lookup for " Mira", and whether names on the server may carry outer spaces is not something this panel should decide. I also keep clearing the grid on an empty result instead of leaving the previous players in place, because stale entries under a failed search could be taken for matches. The popup comes after HideWait and after Init, so the player reads it over a settled panel.

The texts live in serialized fields with default values, next to the panel's other inspector settings, so they can be reworded or translated without touching the logic. A panel prefab saved before these fields existed should pick up the defaults. The one thing to watch is that the lookup message is a format string: {0} stands for the nickname, which is passed as an argument, so braces typed by a player do no harm.

One limit remains. If a refresh were sent while a lookup was still unanswered, the remembered state would describe the refresh, and an empty reply to the lookup would get the random-list wording. The wait indicator probably blocks input in that window, and the worst case is a less precise sentence, so I do not think it justifies queueing requests. I also assume the server answers a failed lookup with an empty list; if it reports an error by another route, that still has to be checked separately.

The existing game tests open this panel as FriendSearch_Panel through a harness, and nothing about opening it changes. New cases should pin down that blank and space-only input sends no request and shows the nickname popup, that an empty lookup result names the typed nickname, that an empty result after a refresh shows the other message even when a lookup came before it, and that a non-empty list raises no popup.

@@ -4,6 +4,8 @@
  * On_SearchResult hides it when the list event arrives and refills the grid through Init. Init
  * reuses existing items, creates any that are missing and destroys surplus ones. Apply-friend
  * results appear as popups, and only error code 71 gets a follow-up that can open the mall.
+ * A blank nickname and an empty result are explained in popups too, so that neither the search
+ * button nor an empty grid leaves the player guessing.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,14 @@
 	[SerializeField] private NGUIGrid	m_Grid;					//表格
 	[SerializeField] private NGUIDraggablePanel	m_Panel;		//拖动面板
 
+	[SerializeField] private string	m_BlankNicknameMsg	= "Please enter a nickname to search for.";		//昵称为空提示
+	[SerializeField] private string	m_NoMatchMsg		= "No player named \"{0}\" was found.";			//未找到玩家提示，{0}为昵称
+	[SerializeField] private string	m_NoRandomMsg		= "No players available right now. Please try again later.";	//无随机玩家提示
+
 	private List<FriendSearchItem>		m_Items		= new List<FriendSearchItem>();
+
+	// Nickname of the lookup whose result is awaited; null means a random list.
+	private string						m_PendingNickname	= null;
 
 	private void Start()
 	{
@@ -113,6 +122,9 @@
 	
 	private void RefreshDelegate(GameObject obj)
 	{
+		// The next result answers this request, not an earlier nickname lookup.
+		m_PendingNickname = null;
+
 		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetRandFriendList());
 		PanelManagerCtrl.ShowWait();
 	}
@@ -131,13 +143,22 @@
 
 	private void OnSearch()
 	{
-		// An empty search box sends nothing and shows no wait indicator.
-		if(m_SearchField.text != string.Empty)
-		{
-			//发送按昵称查找。
-			CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetCharInfoByNickname(m_SearchField.text));
-			PanelManagerCtrl.ShowWait();
-		}
+		string tNickname = m_SearchField.text;
+
+		// A blank search box, only spaces included, sends nothing and shows no wait indicator;
+		// the player is asked for a nickname instead.
+		if(tNickname.Trim().Length == 0)
+		{
+			PanelManagerCtrl.ShowPopup(m_BlankNicknameMsg);
+			return;
+		}
+
+		// Remembered so that an empty result can name the player that was looked up.
+		m_PendingNickname = tNickname;
+
+		//发送按昵称查找。
+		CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetCharInfoByNickname(tNickname));
+		PanelManagerCtrl.ShowWait();
 	}
 
 	// search result
@@ -145,8 +166,33 @@
 	{
 		PanelManagerCtrl.HideWait();
 
+		// This result settles the pending request, whichever kind it was.
+		string tNickname = m_PendingNickname;
+		m_PendingNickname = null;
+
 		// show result
 		Init(playerlist);
+
+		if(playerlist.Count == 0)
+		{
+			ShowEmptyResult(tNickname);
+		}
+	}
+
+	/// <summary>
+	/// Explains an empty grid: a nickname lookup names the player that was not found, and a null
+	/// nickname stands for a random list without any players.
+	/// </summary>
+	private void ShowEmptyResult(string nickname)
+	{
+		if(nickname != null)
+		{
+			PanelManagerCtrl.ShowPopup(string.Format(m_NoMatchMsg, nickname));
+		}
+		else
+		{
+			PanelManagerCtrl.ShowPopup(m_NoRandomMsg);
+		}
 	}
 
 	// update friend list
